The field name search in the pricer metadata listing does not take what the user types at face value. A percent sign, an underscore or an opening square bracket in the search text acts as a pattern character, so searching for "Bid_" also returns "BidRate", and a lone "%" returns every named field. Field names can well contain such characters, and the user gets rows that do not contain the typed text, or misses the row that does. The search should find exactly the typed characters anywhere in the field name. Typing wildcards on purpose will stop working. Empty, missing and ordinary search text must behave as today.

The search condition is FieldName like '%' + @SearchText + '%', and the parameter carries SearchText exactly as it arrives, apart from null becoming an empty string. Binding keeps the value out of the statement text, but it does nothing about what the value means once it is part of a LIKE pattern. There the percent sign stands for any run of characters, the underscore for any single character, and an opening square bracket starts a set. The two outer percent signs are meant to be the only wildcards, and today nothing ensures that.

Take the search text "Bid_". The pattern becomes %Bid_%, which matches "Bid_Rate" but also "BidRate", because the underscore is satisfied by the R. With the value escaped, the parameter holds Bid[_] and the pattern is %Bid[_]%, which needs a real underscore after "Bid", so "BidRate" drops out. The bracket case is worse, since it can hide the right row: "Px[1]" gives %Px[1]%, which matches "Px1" and not "Px[1]". Escaped, it becomes Px[[]1], and the pattern then finds the name that really contains those characters.

I want the value made literal just before it is bound, in a small private helper that wraps each of the three special characters in square brackets. The condition itself can then stay as it stands. The closing bracket, the caret and the hyphen only mean something inside a set, and since no opening bracket from the user can start one any more, they pass through untouched. One pass over the characters also avoids the ordering trap of chained Replace calls, where wrapping the percent sign first and the opening bracket afterwards would mangle the brackets just added.

An ESCAPE clause with a chosen character would do the same job. It would mean changing the SQL text as well, and the escape character itself would have to be doubled in the input, so there would be a fourth character to handle and two places that have to agree. Bracketing keeps all of the knowledge in the helper, which suits a condition this small. It does rely on LIKE understanding bracket sets, which SQL Server does; the OFFSET and FETCH NEXT paging and the string concatenation with a plus sign fit that platform, so I take it as the target.

The other candidate is to drop LIKE and test CHARINDEX(@SearchText, FieldName) > 0. That reads well, but it changes the null case. The comment above the condition says a null SearchText passes the test, is bound as an empty string and matches every non-null FieldName through '%%'. CHARINDEX with an empty search string returns 0, so those callers would suddenly get nothing. Staying with LIKE avoids that: the null is still replaced by an empty string first, the helper returns an empty string for it, and the pattern is the same '%%'.

The service class passes SearchText straight on to the listing, together with the entity, the mode and the paging values, so the signature stays as it is and that call needs no attention. The one visible difference for users is that a percent sign or underscore typed deliberately as a wildcard is now looked for literally. That is the point of the change, and the task says so. Text without any of the three characters comes out of the helper unchanged and gives the same pattern as before.

Two comments need care. The file header says that every method asks the factory for an accessor, and the comment on oConn says that each method replaces it. A pure string helper does neither, so both should speak of the methods that run queries. The header is also a good place to state that search text is matched literally.

A test should pin down the bound value or, better, the rows returned: "Bid_" finds "Bid_Rate" and not "BidRate"; "%" finds only names containing a percent sign; "Px[1]" finds "Px[1]" and not "Px1"; plain "Rate" still finds both "Bid_Rate" and "BidRate"; and null still matches every non-null name.

@@ -1,7 +1,9 @@
 /*
  * Data access for the FXCASHPricerMetaDATA table in the DCD database: a filtered listing that can
  * be paged, an insert-or-update keyed on ID, two count-based existence checks and a delete by ID.
- * Every method asks the factory for a new accessor, stores it in oConn, builds its SQL in a local
+ * The listing matches its search text literally, so LIKE wildcards in it have no special meaning.
+ * Every method that runs a query asks the factory for a new accessor, stores it in oConn, builds
+ * its SQL in a local
  * StringBuilder and runs it once. DB_Insert_UpdateFXCashPricer calls CheckDuplicate first to
  * choose between INSERT and UPDATE. Exceptions are passed on to the caller.
  */
@@ -20,8 +22,8 @@
     internal class DB_FxCashPricer
     {
         /// <summary>
-        /// Holds the accessor from the most recent call. Each method replaces it, so it carries no
-        /// state from one call to the next.
+        /// Holds the accessor from the most recent query. Each method that runs a query replaces
+        /// it, so it carries no state from one call to the next.
         /// </summary>
         IFINIQDBAccess oConn;
         private static DB_FxCashPricer _Instance;
@@ -68,8 +70,12 @@
                 // bound as an empty string and then matches every non-null FieldName through '%%'.
                 if (SearchText != "")
                 {
+                    // The two '%' around the parameter are the only wildcards in the pattern. Any
+                    // that SearchText contains are escaped first, so "Bid_" finds "Bid_Rate" but
+                    // not "BidRate".
+                    string LikeText = EscapeLikeText(SearchText ?? string.Empty);
                     SQL.AppendLine("And FieldName like '%' + @SearchText + '%'");
-                    oParamL.Add(oConn.GetINParameter("@SearchText", SearchText ?? string.Empty, DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@SearchText", LikeText, DbType.String));
                 }
                 // Paging applies only when both values are non-zero. For example, PageNumber 3 and
                 // PageSize 20 give OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, which is rows 41 to 60
@@ -86,6 +92,32 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Puts each '%', '_' and '[' in square brackets, so that a LIKE pattern matches it as an
+        /// ordinary character; for example, "Px[1]" becomes "Px[[]1]". The characters ']', '^' and
+        /// '-' are special only inside a set, and no set can start once '[' is escaped, so they
+        /// are copied as they are.
+        /// </summary>
+        private static string EscapeLikeText(string Value)
+        {
+            StringBuilder Escaped = new StringBuilder();
+            foreach (char c in Value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        Escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        Escaped.Append(c);
+                        break;
+                }
+            }
+            return Escaped.ToString();
         }
 
         internal bool DB_Insert_UpdateFXCashPricer(FxCashPricerContracts FxCashPricerContracts)
